Tracing can only be configured through the SD_TRACE_LISTENER variable, and that variable is too limited. Every entry is lower-cased as a whole, so an entry cannot name a file path. Besides the fixed log file, there is no way to send trace output to a file of one's choice. The "all listeners" setup that Tracer already knows how to build cannot be reached from outside. Stray spaces around entries make them silently ignored.

The variable should accept a "file=<path>" entry that writes trace output to that path, keeping the path's case. "{pid}" in the path should give each process its own file. It should accept "all", and entries should tolerate surrounding spaces. All existing entries must keep working as they do today.

Tracer.Setup clears Trace.Listeners and fills it from GetListeners. Main calls Setup with no argument, so traceAll is always null. GetListeners then reads SD_TRACE_LISTENER. An unset or empty value gives a single DefaultTraceListener. Any other value goes to GetEnvironmentListeners. That method lower-cases the whole string, splits it on ';' and matches each piece by prefix: "console.out"/"con.out", "console.err"/"con.err", "def" and "log". Anything else is dropped.

This has three concrete gaps. First, because the whole value is lower-cased before splitting, no entry can carry a case-sensitive argument such as a path. The only file output is the FileLogTraceListener built by CreateLogFileListener, with its fixed "swissdec" name and per-day schedule. Second, GetAllListeners and the traceAll branch exist, but nothing reaches them: Main never passes traceAll, and the variable has no spelling for it. Third, an entry such as " log" after "Con.Err; log" keeps its leading space, so StartsWith("log") fails and the log file silently never appears.

Take SD_TRACE_LISTENER = "Con.Err;file=D:\Logs\SD-{pid}.log" as an example. Today the value becomes "con.err;file=d:\logs\sd-{pid}.log". The first entry gives a stderr ConsoleTraceListener. The second matches nothing and is ignored, so the only listener is stderr. With the new code, the first entry still gives the stderr listener. The second is split at '=' into the name "file" and the argument "D:\Logs\SD-{pid}.log", with its case kept. For a process with id 4711, that gives a TextWriterTraceListener appending to D:\Logs\SD-4711.log.

The second example is SD_TRACE_LISTENER = "all". Today that is a non-empty value with no known entry, so Trace.Listeners ends up empty and not even the default listener is kept. With the new code, "all" yields everything GetAllListeners produces: a stdout console listener, the default listener and the log file listener. That is the same set traceAll = true would give.

The parsing change is the core of this. Each entry is now trimmed and split once at the first '='. Only the part before it is lower-cased and matched; the part after it is trimmed but keeps its case. I chose '=' over ':' as the separator on purpose. A Windows path contains a drive colon, and splitting on every ':' would cut "file:C:\x" in the wrong place. I keep prefix matching for the name, so "LOGFILE", "logfile=whatever", "console.out" and "con.err" all match exactly as before. An argument after an existing listener name is simply ignored, and that matches today too: "log=xyz" lower-cased still starts with "log". "all" is matched exactly rather than by prefix, so that an unrelated word starting with those letters does not suddenly switch on every listener.

I considered giving the existing "log" entry an argument that renames or relocates the log file. The only thing this code uses of FileLogTraceListener is a constructor taking a string and the AutoFlush and LogFileCreationSchedule properties. I do not want to guess whether that string is a base file name or only a listener name, or which location properties the type offers. So "log" stays as it is, and the new "file" entry uses TextWriterTraceListener from System.Diagnostics, whose behaviour is plain.

The file listener needs some care, because the server and the proxy are started from the same executable and both run Setup. If both open one path exclusively, the second one throws and gets no tracing. I open the file with FileMode.Append and FileShare.ReadWrite, so a second process can still open it and earlier runs are kept rather than truncated. Output from two processes in one file could still interleave, so I support a "{pid}" placeholder that is replaced by the current process id, giving each process its own file. I write System.Diagnostics.Process in full because the file also imports Quanotra.Diagnostics, the same caution Main shows with System.Environment. The missing directory is created first, since a log path under a fresh folder is the common case. The StreamWriter gets AutoFlush = true, matching the log file listener, so a crash does not lose the tail of the trace.

Failure handling follows the pattern CreateLogFileListener already sets. Any exception while building the file listener returns null, and Setup's NonNull filter drops it, so a bad path never stops the program. A "file" entry with no '=' or an empty argument also returns null. That keeps today's outcome for a bare "file" entry, which used to be ignored. I update the comment in Setup so it names both factories that may return null.

Trimming changes one observable thing: " log" now matches where it did not before. That is the fix the task asks for. An empty entry, for example from a trailing ';', trims to an empty name, matches nothing and is skipped, the same as now.

Because "all" is expanded inside GetEnvironmentListeners, combinations such as "all;log" now give two log file listeners. That was already possible with "log;log", so I do not try to remove duplicates; the user spelled it out. The traceAll parameter and its branch in GetListeners stay untouched, so any code passing it keeps its behaviour. I add a short comment there saying that "all" in the variable gives the same set.

I also give Tracer a summary comment that lists the accepted entries, their argument rule and the "{pid}" placeholder. The variable is the only interface for this feature, so the syntax should be documented where it is parsed.

Nothing outside Tracer changes. Main still calls Setup() the same way. The exit code handling, RunAsServer and RunAsProxy are left alone, and no default changes: an unset or empty SD_TRACE_LISTENER still means exactly one DefaultTraceListener.

A test should pin down several cases. "Console.Err;LOGFILE" still yields one stderr console listener and one log file listener. " log" with spaces is accepted. "all" yields the three listeners from GetAllListeners, in the same order. "file=<temp dir>\Sub\T-{pid}.log" creates the missing subdirectory and a file named with the current process id, with the directory part in its original case. A bare "file" or "file=" adds nothing. A path that cannot be opened, such as one with an invalid character, is dropped without throwing. Finally, two listeners opened on the same fixed path in one process must both succeed, which exercises the shared append mode.

@@ -72,6 +72,16 @@
 		}
 
 
+		/// <summary>
+		/// Sets up the trace listeners from SD_TRACE_LISTENER.
+		/// </summary>
+		/// <remarks>
+		/// The variable holds entries separated by ';'. Each entry is a listener name, matched by
+		/// lower-cased prefix, optionally followed by '=' and an argument that keeps its case:
+		/// "console.out"/"con.out", "console.err"/"con.err", "def" and "log" as before,
+		/// "file=&lt;path&gt;" for a text file at that path, where "{pid}" becomes the process
+		/// id, and "all" for every listener that traceAll = true would give.
+		/// </remarks>
 		static class Tracer
 		{
 			public static void Setup(bool? traceAll = null)
@@ -79,8 +89,8 @@
 				// Trace.Listeners starts with a default listener. Clearing it first leaves only
 				// the listeners chosen here.
 				Trace.Listeners.Clear ();
-				// NonNull drops the null that CreateLogFileListener returns when the log file
-				// cannot be opened.
+				// NonNull drops the null that CreateLogFileListener and CreateFileListener return
+				// when their file cannot be opened or a file entry has no path.
 				GetListeners (traceAll).NonNull ().ForEach (listener => Trace.Listeners.Add (listener));
 			}
 
@@ -93,6 +103,7 @@
 				}
 
 				// When SD_TRACE_LISTENER is unset or empty, only the default listener is used.
+				// An "all" entry in it gives the same listeners as traceAll = true.
 				var listenerEnv = Environment.GetEnvironmentVariable ("SD_TRACE_LISTENER");
 
 				return string.IsNullOrEmpty (listenerEnv)
@@ -102,11 +113,16 @@
 
 			private static IEnumerable<TraceListener> GetEnvironmentListeners(string listenerEnv)
 			{
-				// Entries are split on ';' and matched by lower-cased prefix. For example,
+				// Entries are split on ';', trimmed and matched by lower-cased prefix. For example,
 				// "Console.Err;LOGFILE" gives a stderr console listener and a log file listener.
+				// An entry may carry an argument after the first '=', which keeps its case, so
+				// "file=C:\Temp\sd-{pid}.log" gives a text file listener for that path.
 				// Unknown entries are ignored.
-				foreach (var listener in listenerEnv.ToLowerInvariant ().Split (';'))
-				{
+				foreach (var entry in listenerEnv.Split (';'))
+				{
+					string argument;
+					var listener = SplitEntry (entry, out argument);
+
 					if (listener.StartsWith ("console.out") || listener.StartsWith ("con.out"))
 					{
 						yield return new ConsoleTraceListener (false);
@@ -122,6 +138,17 @@
 					else if (listener.StartsWith ("log"))
 					{
 						yield return CreateLogFileListener ();
+					}
+					else if (listener.StartsWith ("file"))
+					{
+						yield return CreateFileListener (argument);
+					}
+					else if (listener == "all")
+					{
+						foreach (var each in GetAllListeners ())
+						{
+							yield return each;
+						}
 					}
 				}
 			}
@@ -149,6 +176,62 @@
 					// this null out.
 					return null;
 				}
+			}
+
+			private static TraceListener CreateFileListener(string path)
+			{
+				// A file entry without a path gives no listener, as a bare "file" did before.
+				if (string.IsNullOrEmpty (path))
+				{
+					return null;
+				}
+
+				try
+				{
+					// The server and the proxy run from the same executable and both set up
+					// tracing. "{pid}" in the path gives each process its own file.
+					string processId;
+					using (var process = System.Diagnostics.Process.GetCurrentProcess ())
+					{
+						processId = process.Id.ToString ();
+					}
+
+					var fullPath  = Path.GetFullPath (path.Replace ("{pid}", processId));
+					var directory = Path.GetDirectoryName (fullPath);
+
+					if (!string.IsNullOrEmpty (directory))
+					{
+						Directory.CreateDirectory (directory);
+					}
+
+					// Appending with shared read and write keeps earlier runs and lets a second
+					// process open the same file instead of failing.
+					var stream = new FileStream (fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+
+					return new TextWriterTraceListener (new StreamWriter (stream) { AutoFlush = true });
+				}
+				catch
+				{
+					// Like the log file, a trace file that cannot be opened must not stop the
+					// program. Setup filters this null out.
+					return null;
+				}
+			}
+
+			private static string SplitEntry(string entry, out string argument)
+			{
+				// Only the name is lower-cased; the argument may be a path and keeps its case.
+				var trimmed   = entry.Trim ();
+				var separator = trimmed.IndexOf ('=');
+
+				if (separator < 0)
+				{
+					argument = null;
+					return trimmed.ToLowerInvariant ();
+				}
+
+				argument = trimmed.Substring (separator + 1).Trim ();
+				return trimmed.Substring (0, separator).Trim ().ToLowerInvariant ();
 			}
 		}
 
